A message box stays on screen until something closes it, although the result list already has an Inactivated value whose comment says it is mainly for closing on timeout. Purely informational boxes therefore wait for the player, or each menu has to run its own timer. Let a box be set up to close itself after a chosen number of seconds and report Inactivated to the menu. Time spent fading in should not count, and opening an already shown box again should start the wait afresh. Boxes without this setting must behave exactly as today.

The Results enum already has a value for this situation. Inactivated carries a comment describing a window that was simply closed, mostly by timeout, yet the box has no notion of a timeout. Its public timing settings are ActivatingTime and InactivatingTime, and both concern the fades. Once ActivatingEnd moves action to Active, the box just sits there. The switch at the top of UpdateActions has a branch for Activating but nothing for Active, so time spent fully shown is never measured.

I add a public float, AutoCloseTime, next to the two fade times, because that is where someone configuring a box in the inspector will look. It defaults to 0, which means the box never closes by itself. That default matters: ShopMessageBox and HighscoreSubmitWithNameMessageBox derive from this class, and neither should start vanishing on its own. Scenes and prefabs saved without the field will probably load with the default as well. Zero or less means off here, while for the fades it means jumping straight to the limit, so the summary on the field has to say so.

The counting belongs in UpdateActions rather than in ProcessActions. UpdateActions is the place that applies Time.deltaTime, once per update, whereas ProcessActions is also run when the menu opens the box and can go through several states in one call. Time added there would depend on how often it happened to be called. A coroutine or an Invoke would be another option, but it would run beside the state machine and have to be cancelled on every early close. A plain accumulator, activeTime, needs no cancelling, since it only moves while action is Active.

When the time is up I go through Close with Results.Inactivated instead of setting action to InactivatingBegin directly. The menu keeps track of which box is active, and changing the state behind its back would leave the two out of step. ShopMessageBox already closes itself with Close(Results.Cancel), so a box asking to be closed this way is established usage. If the menu does not accept the request, the box is still Active and the next update asks again, which I prefer to a one-shot attempt that could leave the box stuck open.

Take AutoCloseTime at 3 and updates of 0.5 seconds. Under the present lines, Active updates add nothing and the box is still Active after six of them, or after sixty. Under the new lines activeTime goes 0.5, 1, 1.5, 2, 2.5, 3, and on the sixth Active update the comparison with 3 holds and Close(Results.Inactivated) is called. The update that finishes the fade enters the switch as Activating, so it contributes nothing, and counting begins on the following one. With AutoCloseTime at 0 the new branch does nothing at all.

The accumulator has to be reset at two points. ActivatingEnd is the natural first one: it already puts latestResult back to Close for the new showing, and a box reversed from Inactivating to Activating reaches it again when the fade completes. The second is less obvious. If the menu activates a box that is already Active, none of the existing conditions match, so the state stays Active and ActivatingEnd is not passed. With the same 3-second setting, a box reopened with new text after 2 seconds would keep only 1 second for that text. The extra Active condition sets activeTime to 0, so the new text gets the full 3 seconds.

Time.deltaTime is scaled time, so a paused time scale stops the countdown. The fade already advances by the same value, and I want both to stop together rather than have a box expire while its animation is frozen.

For the menus, ServiceMenu and ShopMenu receive the result in OnMessageBoxIsClosed. They can only get Inactivated from this path for a box that has been given a positive AutoCloseTime, and whether each handles that value sensibly should be checked before one is configured. Tests should pin down that a box at the default remains Active over many updates, that a positive time closes it with Inactivated and not Close, that the fade-in does not shorten the wait, and that reactivating a shown box restarts it.

@@ -40,7 +40,7 @@
 	{
 		// Было запрошено, но показать не получилось
 		CantBeActivated,
-		// Просто закрытое окошко (в основном по таймауту)
+		// Просто закрытое окошко (в основном по таймауту, см. AutoCloseTime)
 		Inactivated,
 
 		// Нажали на кнопку "Окей" или на активную область вокруг
@@ -85,9 +85,19 @@
 
 	public float ActivatingTime = 0.5f;
 	public float InactivatingTime = 0.5f;
+	/// <summary>
+	/// Seconds the box stays fully shown before it closes itself with Results.Inactivated. The
+	/// fade-in is not counted. Zero or less keeps the box open until something else closes it.
+	/// </summary>
+	public float AutoCloseTime = 0f;
 
 	protected MessageBox.Actions action;
 	protected float activatingValue;
+	/// <summary>
+	/// Seconds counted towards AutoCloseTime. It grows only in the Active state and starts again
+	/// from 0 on each showing, including when the menu activates a box that is already shown.
+	/// </summary>
+	protected float activeTime;
 	protected string originalTitleText;
 	protected string originalDescriptionText;
 	/// <summary>
@@ -136,10 +146,23 @@
 	/// 0.02-second frames it gains 0.04 per frame and reaches 1 after about 25 frames. A time of
 	/// zero or less jumps straight to the limit. ProcessActions then sees the new value on the same
 	/// update.
+	/// A fully shown box counts towards AutoCloseTime instead. For example, with a time of 3 and
+	/// 0.5-second frames it asks to be closed on the sixth update spent in Active.
 	/// </summary>
 	private void UpdateActions()
 	{
 		switch (action) {
+		case Actions.Active:
+			if (AutoCloseTime > 0f) {
+				activeTime += Time.deltaTime;
+				if (activeTime >= AutoCloseTime) {
+					// Goes through the menu like any other close. If the menu does not accept it,
+					// the box is still Active and asks again on the next update.
+					Close(Results.Inactivated);
+				}
+			}
+			break;
+
 		case Actions.Activating:
 			if (ActivatingTime <= 0f) {
 				activatingValue = 1f;
@@ -245,6 +268,7 @@
 				}
 				gameObject.SetActive(true);
 				latestResult = Results.Close;
+				activeTime = 0f;
 				action = Actions.Active;
 				break;
 
@@ -318,6 +342,10 @@
 
 		if (action == Actions.Inactive || action == Actions.InactivatingBegin || action == Actions.InactivatingEnd) {
 			action = Actions.ActivatingBegin;
+		}else if (action == Actions.Active) {
+			// The box is already shown and does not pass ActivatingEnd again, so the wait for
+			// AutoCloseTime is restarted here to give the new texts their full time.
+			activeTime = 0f;
 		}else if (action == Actions.Inactivating) {
 			action = Actions.Activating;
 		}
